GetAllPaged always returns rows by series, number and line, ascending, so a client wanting the most recent records must page through everything. Let callers pass two optional query values: `orden` (`serie` or `fecha`, ignoring case) and `descendente` (true or false). Paging must stay stable in every order. An unrecognised `orden` should get a 400 response, and requests that pass neither must keep today's order.

GetAllPaged takes a page size, a page number and a filter, and nothing in that signature lets the client say how rows are sorted. The query text carries a fixed ORDER BY on REGS.Serie, REGS.Numero and REGS.Linea, and OFFSET and FETCH then cut the page out of that sequence. Since the cut happens in the database, a client cannot repair the order afterwards: sorting the 20 rows it received only rearranges that page. Someone who wants the latest records has to fetch every page first.

The order therefore has to be chosen where the SQL is built. I could put it in the filter object, but the filter says which rows match, not how they are arranged, and its type is defined elsewhere. Two optional query values fit better: the route and the body keep their shape, and an existing request simply omits them. I don't want to accept a free column name, because the clause is plain SQL text and a column name cannot travel as a Dapper parameter. A short fixed set of orders, mapped to column names written in the controller, is enough.

Stability matters most when sorting by date. Many rows can share one Fecha, and with Fecha alone the database may arrange ties differently on each request, so a row could show up on two pages or on none. I keep Serie, Numero and Linea after Fecha as tie-breakers, which are the same keys the present order relies on. The direction applies to every key, so the descending order is the ascending one reversed, apart from any rows that tie on all of them.

Take pageSize 20 and nPage 3. Today the query orders by the three keys and skips 40 rows, whatever else is in the URL. With neither value given, the new clause spells out ASC on the same three keys, which is what SQL Server assumes anyway, so the page is the same. With orden=fecha and descendente=true it becomes REGS.Fecha DESC, REGS.Serie DESC, REGS.Numero DESC, REGS.Linea DESC, still skipping 40 rows. With descendente=true alone, the three usual keys run backwards. With orden=importe, which is ignored today, the client gets a 400 before any query runs; quietly falling back to the default would hide a typo behind plausible rows.

The set of matching rows does not depend on their order, so a page count obtained for the same filter should remain valid. Tests should pin down that omitting both values gives the current sequence, that Fecha and fecha behave alike, that rows sharing a date appear exactly once across consecutive pages in both directions, and that an unknown order yields 400. I still have to check how rows without a date should be treated, if the view can return any; SQL Server would put them first when ascending.

@@ -65,7 +65,12 @@
     }
 
     [HttpPost("GetAllPaged/{pageSize}/{nPage}")] //Req.body is filter.
-    public async Task<ActionResult<IEnumerable<V_AlbLiqFirmasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+    public async Task<ActionResult<IEnumerable<V_AlbLiqFirmasDto>>> GetAllPaged(
+        ushort pageSize,
+        ushort nPage,
+        [FromBody] FiltroBusquedaServicio filtro,
+        [FromQuery] string? orden = null,
+        [FromQuery] bool descendente = false)
     {
 
         try
@@ -81,7 +86,13 @@
             stbSql.AppendLine("SELECT REGS.*");
             stbSql.AppendLine("FROM V_AlbLiqFirmas AS REGS");
             stbSql.AppendLine(GetSqlFiltro(filtro, sqlParams));
-            stbSql.AppendLine("ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
+
+            string? sqlOrden = GetSqlOrden(orden, descendente);
+            if (sqlOrden is null)
+            {
+                return BadRequest($"Orden no válido: {orden}. Valores admitidos: serie, fecha.");
+            }
+            stbSql.AppendLine(sqlOrden);
             // nPage is 1-based: page 3 at pageSize 20 skips 40 rows and returns rows 41 to 60. The
             // ORDER BY above gives OFFSET a fixed row order to count from.
             stbSql.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
@@ -96,6 +107,25 @@
         {
             return Problem("Error en el controlador: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the ORDER BY clause for the requested order, or null when orden is not a known one.
+    /// Only the column names written here reach the SQL text, never the value sent by the client.
+    /// </summary>
+    private static string? GetSqlOrden(string? orden, bool descendente)
+    {
+        string sentido = descendente ? "DESC" : "ASC";
+        // These keys also close the date order, so rows sharing a date keep a fixed place
+        // from one page to the next.
+        string claves = $"REGS.Serie {sentido}, REGS.Numero {sentido}, REGS.Linea {sentido}";
+
+        return orden?.Trim().ToLowerInvariant() switch
+        {
+            null or "" or "serie" => $"ORDER BY {claves}",
+            "fecha" => $"ORDER BY REGS.Fecha {sentido}, {claves}",
+            _ => null
+        };
     }
 
     /// <summary>
